When a row in the all-programs view is given a different channel through SetData, the station name, hashtags, bar and tweet line change, but the program line and the climax rank keep showing the previous channel's values. The ProgramData property also keeps returning the previous channel's program information. Code that copies ProgramData from this row to a new one can therefore pass on a program that belongs to another station. When a row switches channels, the old program and rank should disappear. Refreshing the same channel should keep them as they are today.

This row holds three pieces of channel-specific state: the channel data in mChannelData, the program information in mProgramData, and the texts in tblStation, tblHashTag, tblProgram, tblOrder and tblTweet. SetData replaces mChannelData and rewrites the station, the hashtags, the climax bar and the tweet line. It never touches mProgramData, tblProgram or tblOrder. Those three are set only by SetProgramInfo and SetOrder, which the owner window calls separately.

The two setters are kept apart on purpose. SetData is the refresh path for tweets and counts, and a refresh should not lose the program line or the rank just because the same channel's tweets came in again. The gap appears when SetData receives another channel. Say a row shows network 4, service 1024, with "21:00～ News" and "2位". If it then gets service 1032, the station, hashtags, bar and tweet switch to the new channel. The program line still reads "21:00～ News", the rank still reads "2位", and ProgramData still returns the first channel's data.

The stale ProgramData is the more serious part. The owner window reads cc.ProgramData from an existing row and passes it to SetProgramInfo on a newly built row. It picks that row by network ID, and most likely by service ID too. The row's IDs come from mChannelData, but its ProgramData may have been set for an earlier channel. In that case the lookup matches on the new IDs and still hands over the old program. What the property returns should always belong to the channel the row reports through NetWorkId and ServiceId.

The fix is to let SetData notice a channel switch and reset what belongs to the old channel. It must compare the incoming channel against the current one before mChannelData is overwritten, because after that the old IDs are gone. A channel is identified by both networkID and serviceID. The owner window's own matching uses both, and the same service ID can exist under different networks. So a change in either ID counts as a switch. A refresh with both IDs unchanged counts as the same channel and keeps the program and rank.

What to reset is also fixed by the existing code. mProgramData goes back to a new AppData.ChannelData(), which is what the field initializer gives a freshly constructed row, so ProgramData after a switch equals a brand-new control's. tblProgram becomes empty, which SetProgramInfo already does for an empty program list. tblOrder becomes empty as well. A rank such as "2位" computed for another channel's counts means nothing for the new one, and leaving it in place would claim a position the new channel has not been given.

I considered a different route: make SetProgramInfo refuse data whose IDs do not match mChannelData. It looks tidy, but it changes what callers get today. The owner window checks only ServiceId and a nonempty program list before calling SetProgramInfo on an existing row. The data handed to a new row is whatever cc.ProgramData holds, and that may be the default object with no meaningful IDs. Rejecting such calls could keep a previous program line where today it is cleared. It would also not touch tblOrder. SetProgramInfo and SetOrder stay as they are. I only document the order they rely on: SetProgramInfo after SetData, and SetOrder after a switch, since the switch blanks the rank.

The reset goes in SetData directly after mChannelData is replaced, before the texts and the bar are filled. The existing comment explains that the field is replaced first and that a later exception is only logged. If the clearing came after UpdateClimaxGraph or UpdateFilter, a throw in either would leave the new channel's IDs paired with the old program and rank, the exact mismatch this change removes. Clearing early means that even a partly failed SetData never shows a program from another channel.

I put the comparison and the reset into two small private helpers beside UpdateClimaxGraph, in the style of that method and UpdateSelectFrame. The comparison is a single expression over networkID and serviceID. The reset sets mProgramData and the two texts. SetData keeps its shape: it computes whether the channel changes, replaces the field as before, and calls the reset only on a switch. All of this runs inside the existing try, so any exception is logged the same way as now.

A freshly constructed row is the first edge case. Its mChannelData is the default ChannelData, whose IDs are probably zero, so the first SetData with a real channel probably counts as a switch. The reset then replaces an empty program object with another empty one and blanks texts that have not been set yet. In the owner window the order is SetData and then SetProgramInfo, so the program line set right after is not lost. The test harness only calls SetData, which behaves as before. If a real channel ever had the default IDs, the first SetData would not clear anything, and that is harmless because nothing had been set.

The second edge case is a refresh of the same channel, which must behave exactly as today. Take a row on network 4, service 1024, showing "21:00～ News" and "2位". Under the current lines, SetData with new tweets for 4/1024 leaves both texts and ProgramData alone. Under the new lines both IDs match, no reset happens, and the result is identical. The bar and the tweet line are recomputed from the new counts and tweets as before.

The switching case is where the results differ. The same row receives 4/1032. Today it shows the new station and hashtags, the new bar and the new tweet, alongside "21:00～ News" and "2位", and ProgramData still returns the 1024 program. With the change, the program and rank are blank right after SetData, and ProgramData returns an empty ChannelData. A following SetProgramInfo with 1032's data shows that channel's program, and a SetOrder(5) shows "5位", both as today. A switch of network ID alone, 4/1024 to 7/1024, is handled the same way.

Callers do notice one difference. After SetData switches a row to another channel, ProgramData returns an empty ChannelData instead of the previous channel's, and the rank text is empty until SetOrder is called again. The task states both, and I record them in the doc comments: a remark on ProgramData, a remark on SetProgramInfo about calling it after SetData, and a note in SetOrder. NetWorkId, ServiceId, GetID, the filter, the bar and the selection frame do not change. The selection flags belong to the row position, not the channel, so they stay untouched.

Tests should cover four things. A refresh with equal IDs keeps the program and rank texts and returns the same ProgramData instance. A switch of only the service ID, and a switch of only the network ID, each clear both texts and make ProgramData's program list empty. SetProgramInfo and SetOrder after a switch fill the texts as before, for example "21:05～ X" and "3位". A further case should make UpdateFilter throw through a bad filter and check that the previous channel's program and rank are still gone.

@@ -35,6 +35,8 @@
         /// <summary>
         /// 番組情報
         /// </summary>
+        // Always belongs to the channel in mChannelData: SetData resets it when the row is
+        // switched to another channel, so a program set for the previous channel is not kept.
         private AppData.ChannelData mProgramData = new AppData.ChannelData();
 
         /// <summary>
@@ -72,6 +74,9 @@
         /// <summary>
         /// 番組情報
         /// </summary>
+        /// <remarks>
+        /// SetData で別のチャンネルに切り替えると空の番組情報に戻る
+        /// </remarks>
         public AppData.ChannelData ProgramData
         {
             get { return mProgramData; }
@@ -103,10 +108,22 @@
         {
             try
             {
+                // Whether the row is switching to another channel is decided from the network and
+                // service IDs before the field is replaced. A refresh of the same channel keeps the
+                // program and rank texts; a switch clears them, because they were set for the
+                // previous channel and SetProgramInfo and SetOrder are called on their own.
+                bool isOtherChannel = IsOtherChannel(channelData);
+
                 // The field is replaced before the texts are filled, so NetWorkId, ServiceId,
                 // GetID and UpdateFilter read the new channel afterwards; if a later step throws,
                 // the catch only logs it and the field still holds the new data.
                 mChannelData = channelData;
+                if (isOtherChannel)
+                {
+                    // Cleared right after the switch, so even if a later step throws, the row no
+                    // longer shows the previous channel's program or rank next to the new IDs.
+                    ClearProgramInfo();
+                }
 
                 tblStation.Text = channelData.broadcastingStation;
                 // Trim removes the joining space when the second tag is empty, so "#a" plus an
@@ -131,6 +148,9 @@
         /// 番組情報を表示する
         /// </summary>
         /// <param name="programData">番組情報(先頭が放送中の番組)</param>
+        /// <remarks>
+        /// SetData で別チャンネルに切り替えると番組情報は消えるため、SetData の後に呼ぶ
+        /// </remarks>
         public void SetProgramInfo(AppData.ChannelData programData)
         {
             mProgramData = programData;
@@ -155,7 +175,8 @@
         /// <param name="order">順位</param>
         public void SetOrder(int order)
         {
-            // An order of 3 shows as "3位".
+            // An order of 3 shows as "3位". SetData clears this text when the row switches to
+            // another channel, so the rank has to be set again after such a switch.
             tblOrder.Text = string.Format("{0}位", order);
         }
 
@@ -181,6 +202,30 @@
                 tblTweet.Text = CommonProc.ToDispScreenName(tweet.screenName) + " " + tweet.text;
                 break;
             }
+        }
+
+        /// <summary>
+        /// 表示中と別のチャンネルか
+        /// </summary>
+        /// <param name="channelData">チャンネルデータ</param>
+        private bool IsOtherChannel(AppData.ChannelData channelData)
+        {
+            // A channel is identified by both IDs, since the same service ID can appear under
+            // different networks; a change in either one counts as a switch.
+            return channelData.networkID != mChannelData.networkID ||
+                channelData.serviceID != mChannelData.serviceID;
+        }
+
+        /// <summary>
+        /// 番組情報と盛り上がり順位の表示を消す
+        /// </summary>
+        private void ClearProgramInfo()
+        {
+            // ProgramData goes back to the same empty data a newly constructed control holds, and
+            // both texts are blanked until SetProgramInfo and SetOrder are called for the channel.
+            mProgramData = new AppData.ChannelData();
+            tblProgram.Text = string.Empty;
+            tblOrder.Text = string.Empty;
         }
 
         /// <summary>
